Notifications queued for a session are meant to go out once, after its transaction commits. Today nothing takes them out of the session's outbox on commit, so a session that commits again releases the earlier ones again, either to the receivers or into the outer session. Delivery is also all or nothing: the first mail or system notification that fails stops everything behind it, and the log does not say which item was at fault. Each item should be released once, independently of the others, with any failed item identifiable in the log. A commit with nothing new queued should start no background work. Existing callers must keep working unchanged.

The commit handler looks up the outbox in the session's extended data, flushes, and then either queues everything into the outer session or starts a task that sends it. In both branches it only reads MailRequests and SystemNotifications. Nothing clears the lists, and nothing puts a fresh outbox under SESSION_DATA_KEY. Unless the session itself drops its extended data at commit, which I would still have to check, the same items are there when the event fires again for that session.

Take a session without an outer session that queues mail M1, commits, queues M2 for another element, and commits again. Under the present lines the first commit sends M1, and the second walks a list holding M1 and M2, so M1 goes out twice. What I want is for the first commit to take M1 away and leave the lists empty, so the second finds only M2. A third commit with nothing queued should find nothing and stop there.

The nested case is less obvious and arguably worse. Suppose an inner session commits a system notification A, the outer session then queues a newer B that supersedes A, and the inner session commits again. The handler queues A into the outer session a second time, and the RemoveAll there treats A as the newcomer, so the older A can push out the newer B. Emptying the inner outbox at its first commit removes that possibility, because A crosses over only once.

There is also a sharing problem between threads. The task's lambda captures the live outbox, so it reads the lists while the committing thread is free to go on queuing into the same ones. A plain List is not safe for that; depending on timing, the enumeration may fail or pick up an item that belongs to a later transaction that has not committed. Handing the task a separate outbox that nobody else refers to settles this without any locking.

The second weakness is the single try around the whole background run. With mails M1, M2, M3 and a notification N, a throw from NotificationService.SendMessage on M2 jumps straight to the catch: M1 is already queued, M3 and N are never attempted, and the log receives only the exception. With each item guarded separately, M1, M3 and N still go through, and the log line for M2 carries its reason and element id.

To empty the outbox I move the items into a new SessionOutbox and clear the lists in place. I could instead store a new outbox under the key, but then I would depend on how SetExtendedSessionData treats a key that already exists, and the code so far only sets it when the lookup has failed. Moving the items needs nothing from the session, and anything holding the session's outbox keeps holding the right one.

The timing of the move matters. It has to come after session.Flush(), because today the lists are read after the flush, and anything the flush might cause to be queued should still go with this commit. It also means that if the flush throws, the items are still in the outbox, as they are now. Once they are taken, an empty result returns early, which also covers a caller that passes an empty sequence to SendMails: that creates an outbox and today leads to a task and a transaction for no work.

For system notifications, catching per item is not enough if they all share one transaction. A failed database operation may leave that transaction or session unusable, and then the following items fail too, or the commit at the end loses the ones that had succeeded. So each system notification gets its own session and transaction, opened from the same SessionInfo with the same RepeatableRead level. The cost is more short transactions on a background task, which I accept in return for real independence. It does mean that the notifications of one commit are no longer stored all together or not at all, and that is precisely what is being asked for.

Mails are different. According to the existing comment they only enter the NotificationService queue at this point, and sending happens later on its worker thread. They can keep sharing one session, with each SendMessage guarded separately. I keep that session around them rather than calling SendMessage bare, since it probably costs little and the service may rely on a session being open. If opening or committing that session fails, the failure is logged and the system notifications are still attempted, which the present single try does not allow.

The hand-over to the outer session needs the same care. Since the items have already left the inner outbox, an exception halfway through would lose the remainder for good. I therefore run both hand-over and delivery through one small loop that tries each item, logs a failure with a description, and moves on. The description is built only when something fails, and it tolerates a null item so that the logging does not become a new point of failure. It names the reason and the element but not the receivers, because addresses have no place in the log.

Hand-over works on an outbox, so it needs the outer session's one, created if missing. The three static entry points each spell out that lookup today, and a fourth copy would be silly, so they all go through one method. For the same reason I drop the session parameter from the private queuing method for system notifications: it only passes the session along to IsReplacingSystemNotification, whose own parameter goes as well. The replacement conditions themselves are not part of this and remain as they are.

Callers in the notification creator and the process actions pass a session together with a mail sequence or a system notification to the static SendMails and SendSystemNotification methods. Those signatures do not change, the outbox is still created before the mail sequence is enumerated, and mails still go ahead of system notifications. The visible differences are the ones wanted: no repeats on a later commit, no casualties from a neighbour's failure, and no background task without items.

I am deliberately not adding a retry. An item that fails is logged and gone; putting it back into the outbox would bring back the question of which commit it belongs to, and the session is probably already closed by the time the task notices. Retrying would need its own rules about attempts and delays, and it can be considered separately now that failures can be told apart.

Tests should pin down a few things: two commits on one session with an item queued before each, expecting each item exactly once; an inner session committing twice with a newer outer notification in between, expecting the newer one to survive; and a delivery where the middle item throws, expecting the others to arrive and the log to identify the failed one. A commit after an empty SendMails call should open no notification session. Since delivery runs on a task, those tests have to wait for the result rather than assert directly after the commit.

@@ -4,7 +4,9 @@
  * earlier queued items that it supersedes, so repeated changes to one element produce a single
  * notification per receiver set. The static constructor hooks the commit event. On commit, the
  * outbox is handed to the outer session if there is one, so nothing leaves before the outermost
- * commit. Otherwise it is sent from a background task that opens its own session and transaction.
+ * commit. Otherwise it is sent from a background task that opens its own sessions and transactions.
+ * Each commit empties the outbox, so an item is released once even if the session commits again.
+ * Items are released independently, so one that fails does not hold back the others.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,8 @@
         public IEnumerable<MailRequest> MailRequests => _mailRequests;
         public IEnumerable<SystemNotification> SystemNotifications => _systemNotifications;
 
+        private bool IsEmpty => _mailRequests.Count == 0 && _systemNotifications.Count == 0;
+
         static SessionOutbox()
         {
             // The handler is subscribed once, when the type is first used, and it serves every
@@ -54,44 +58,102 @@
                 */
                 session.Flush();
 
+                // The outbox stays in the session's extended data, so the items released now have
+                // to leave it. Otherwise the next commit of this session would release them again.
+                SessionOutbox releasedOutbox = sessionOutbox.TakeQueuedItems();
+                if (releasedOutbox.IsEmpty)
+                {
+                    return;
+                }
+
                 // Queuing into the outer session applies the same replacement rules there, which
                 // merges this outbox with what the outer session already holds.
                 if (session.OuterRiaSession != null)
                 {
-                    sessionOutbox.MailRequests.ForEach(mailRequest => SendMail(session.OuterRiaSession, mailRequest));
-                    sessionOutbox.SystemNotifications.ForEach(systemNotification => SendSystemNotification(session.OuterRiaSession, systemNotification));
+                    releasedOutbox.HandOverTo(GetOrCreateOutbox(session.OuterRiaSession));
                 }
                 else
                 {
-                    // The task runs outside the committed session, so it opens a new session from
+                    // The task runs outside the committed session, so it opens new sessions from
                     // the same SessionInfo. Errors inside the task are logged and never reach the
                     // committing caller.
-                    Task notificationTask = new Task(() =>
-                    {
-                        try
-                        {
-                            using (var notificationSession = new RiaSession(session.SessionInfo))
-                            {
-                                notificationSession.BeginTransaction(IsolationLevel.RepeatableRead);
-                                // Mails only enter the NotificationService queue here; the actual
-                                // sending happens later on its worker thread.
-                                sessionOutbox.MailRequests.ForEach(NotificationService.SendMessage);
-                                sessionOutbox.SystemNotifications.ForEach(systemNotification => SystemNotificationService.SendSystemNotification(notificationSession, systemNotification));
-                                notificationSession.Commit();
-                                notificationSession.CloseTransaction();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e);
-                        }
-                    });
+                    Task notificationTask = new Task(() => releasedOutbox.Deliver(session));
                     notificationTask.Start();
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves everything queued so far into a new outbox and leaves this one empty for whatever
+        /// the session queues after the commit.
+        /// </summary>
+        private SessionOutbox TakeQueuedItems()
+        {
+            SessionOutbox takenOutbox = new SessionOutbox();
+            takenOutbox._mailRequests.AddRange(_mailRequests);
+            takenOutbox._systemNotifications.AddRange(_systemNotifications);
+            _mailRequests.Clear();
+            _systemNotifications.Clear();
+            return takenOutbox;
+        }
+
+        private void HandOverTo(SessionOutbox outerOutbox)
+        {
+            ReleaseEach(_mailRequests, mailRequest => outerOutbox.SendMail(mailRequest), DescribeMail);
+            ReleaseEach(_systemNotifications, systemNotification => outerOutbox.ExecuteSendSystemNotification(systemNotification), DescribeSystemNotification);
+        }
+
+        private void Deliver(RiaSession committedSession)
+        {
+            if (_mailRequests.Count > 0)
+            {
+                try
+                {
+                    // Mails only enter the NotificationService queue here; the actual sending
+                    // happens later on its worker thread. So they can share one session.
+                    RunInNotificationSession(committedSession, notificationSession =>
+                        ReleaseEach(_mailRequests, mailRequest => NotificationService.SendMessage(mailRequest), DescribeMail));
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e.Message, e);
+                }
+            }
+
+            // A failed notification may leave its transaction unusable, so each one gets its own.
+            ReleaseEach(_systemNotifications, systemNotification =>
+                RunInNotificationSession(committedSession, notificationSession =>
+                    SystemNotificationService.SendSystemNotification(notificationSession, systemNotification)), DescribeSystemNotification);
+        }
+
+        private static void RunInNotificationSession(RiaSession committedSession, Action<RiaSession> work)
+        {
+            using (var notificationSession = new RiaSession(committedSession.SessionInfo))
+            {
+                notificationSession.BeginTransaction(IsolationLevel.RepeatableRead);
+                work(notificationSession);
+                notificationSession.Commit();
+                notificationSession.CloseTransaction();
+            }
+        }
+
+        private static void ReleaseEach<TItem>(IEnumerable<TItem> items, Action<TItem> release, Func<TItem, string> describe)
+        {
+            foreach (TItem item in items)
+            {
+                try
+                {
+                    release(item);
+                }
+                catch (Exception e)
+                {
+                    // The item is given up, but the ones behind it still get their turn.
+                    _logger.Error($"Could not release {describe(item)}", e);
+                }
             }
         }
 
@@ -101,6 +163,16 @@
         /// </summary>
         public static void SendMails(RiaSession session, IEnumerable<MailRequest> mailRequests)
         {
+            SessionOutbox currentSessionOutbox = GetOrCreateOutbox(session);
+
+            foreach (var mailRequest in mailRequests)
+            {
+                currentSessionOutbox.SendMail(mailRequest);
+            }
+        }
+
+        private static SessionOutbox GetOrCreateOutbox(RiaSession session)
+        {
             if (!session.TryGetExtendedSessionData(SESSION_DATA_KEY, out SessionOutbox currentSessionOutbox))
             {
                 // The first item queued in a session creates the outbox and stores it under
@@ -109,21 +181,12 @@
                 session.SetExtendedSessionData(SESSION_DATA_KEY, currentSessionOutbox);
             }
 
-            foreach (var mailRequest in mailRequests)
-            {
-                currentSessionOutbox.SendMail(mailRequest);
-            }
+            return currentSessionOutbox;
         }
 
         public static void SendMail(RiaSession session, MailRequest mailRequest)
         {
-            if (!session.TryGetExtendedSessionData(SESSION_DATA_KEY, out SessionOutbox currentSessionOutbox))
-            {
-                currentSessionOutbox = new SessionOutbox();
-                session.SetExtendedSessionData(SESSION_DATA_KEY, currentSessionOutbox);
-            }
-
-            currentSessionOutbox.SendMail(mailRequest);
+            GetOrCreateOutbox(session).SendMail(mailRequest);
         }
 
         private void SendMail(MailRequest mailRequest)
@@ -178,24 +241,18 @@
         /// </summary>
         public static void SendSystemNotification(RiaSession session, SystemNotification systemNotification)
         {
-            if (!session.TryGetExtendedSessionData(SESSION_DATA_KEY, out SessionOutbox currentSessionOutbox))
-            {
-                currentSessionOutbox = new SessionOutbox();
-                session.SetExtendedSessionData(SESSION_DATA_KEY, currentSessionOutbox);
-            }
-
-            currentSessionOutbox.ExecuteSendSystemNotification(session, systemNotification);
-        }
-
-        private void ExecuteSendSystemNotification(RiaSession session, SystemNotification newSystemNotification)
+            GetOrCreateOutbox(session).ExecuteSendSystemNotification(systemNotification);
+        }
+
+        private void ExecuteSendSystemNotification(SystemNotification newSystemNotification)
         {
             // Follows the same pattern as SendMail: superseded notifications are removed and the
             // new one is appended.
-            _systemNotifications.RemoveAll(systemNotification => IsReplacingSystemNotification(session, systemNotification, newSystemNotification));
+            _systemNotifications.RemoveAll(systemNotification => IsReplacingSystemNotification(systemNotification, newSystemNotification));
             _systemNotifications.Add(newSystemNotification);
         }
 
-        private bool IsReplacingSystemNotification(RiaSession session, SystemNotification previousNotification, SystemNotification newNotification)
+        private bool IsReplacingSystemNotification(SystemNotification previousNotification, SystemNotification newNotification)
         {
             // Cancel previousSystemNotication when the previous mail was an StateChanged and the new is an StateChanged or a ElementChanged mail
             if (previousNotification.ReasonForSending == ReasonForSendingNotification.ElementChanged || previousNotification.ReasonForSending == ReasonForSendingNotification.StateChanged)
@@ -229,5 +286,16 @@
             return previousNotification.Receiver == newNotification.Receiver;
         }
 
+        // The descriptions are for the log only and leave out the receivers on purpose.
+        private static string DescribeMail(MailRequest mailRequest)
+        {
+            return $"mail ({mailRequest?.ReasonForSendingNotification}) for element {mailRequest?.ContextElementId}";
+        }
+
+        private static string DescribeSystemNotification(SystemNotification systemNotification)
+        {
+            return $"system notification ({systemNotification?.ReasonForSending}) for element {systemNotification?.ChangedElementId}";
+        }
+
     }
 }
